The arena spawner repeats the same small pieces of logic in several places. It fetches the arenas database through the full `DataCenter` path each time. It draws a random index by hand for every list it picks from. The spawning of wave enemies and of pickups copies the same "random point, random prefab, instantiate there" steps. The turret/plane/ground choice is packed into one nested conditional expression.

I'd like each of these to live in one place, so a future change to spawning touches a single spot. Behaviour must stay identical, including the order of random draws, so seeded runs still produce the same arenas.

The spawner reaches the arenas database in five places, and every time it spells out `DataCenter.arenasDatabase.Get`. These are `Awake` for `currentArenaData`, `RunWaves` for `secondsBetweenArenaWaves`, `SpawnWave` for `arenaTiers`, `SpawnPickup` for the bonus prefabs, and `HandleOnMissionEnd` for the list of arenas. `SpawnPickup` already stores the result in a local of type `ArenasDatabase`, which shows the natural name of that value. A private static property returning `DataCenter.arenasDatabase.Get` gives all five sites one short spelling. Each use still calls `Get` at the same moment it does today, so any lazy loading behind it is unaffected.

The larger duplication is in the two spawn methods. `SpawnWave` picks a spawn point with `spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)]`. It then instantiates `kind[UnityEngine.Random.Range(0, kind.Count)]` at that point's position and rotation. `SpawnPickup` does the same thing with `pickupPoints` and the `bonuses` array. The "random element of a collection" idiom appears four times, with `.Length` in three places and `.Count` in the other one. The "random point, then random prefab, instantiate at the point" sequence appears twice.

I want two helpers. The first is a generic `PickRandom<T>` over `IList<T>`. Arrays implement `IList<T>`, so `Transform[]`, `GameObject[]` and `List<GameObject>` all fit without conversion, and the `Length`/`Count` difference disappears. The second, `SpawnAtRandomPoint`, takes the prefab candidates and the points, picks the point, picks the prefab, and returns the instantiated object so `SpawnWave` can track it in `waveEnemies`.

The order of random draws is the one subtle point. Today `SpawnWave` evaluates `roll` first, then the spawn point index, then the prefab index inside the `Instantiate` argument. `SpawnPickup` draws the point index first, then the bonus index. If the helper took a ready prefab and a list of points, the prefab would be rolled as an argument before the point. That would swap the order of draws and change which enemy appears where under a given seed.

To avoid that, the helper takes the prefab list rather than a chosen prefab. It draws the point inside its body before drawing the prefab, which matches both existing call sites exactly. A comment on the helper states that ordering so nobody reorders it casually.

The turret/plane/ground choice is currently a two-level conditional expression spread over three lines. It is correct but hard to scan. I want it as its own method, `ChooseEnemyKind`, which takes the tier's `ArenaTierPreset` and returns the list to draw from, written as two plain `if` statements.

That method keeps the single `UnityEngine.Random.Range(0, 100)` roll and the same strict `<` comparisons. The first compares against `currentArenaData.turretProbability`; the second compares against the sum of `turretProbability` and `planeProbability`. It also keeps the ground enemies as the fallback. It can be static because it reads only the static `currentArenaData` and its argument.

A worked example with `turretProbability` 20 and `planeProbability` 30 confirms the behaviour is the same. A roll of 19 yields `turretEnemies` in both versions. A roll of 20 fails the first test and passes `20 < 50`, so `planeEnemies`. A roll of 49 also gives `planeEnemies`. A roll of 50 falls through to `groundEnemies` in both. With both probabilities at 0, every roll from 0 to 99 lands on `groundEnemies`, as it does now.

After this, `SpawnWave` reduces to clearing `waveEnemies` and, for each tier, choosing the kind from `Database.arenaTiers[tier]` and adding `SpawnAtRandomPoint(kind, spawnPoints)` to the list. The tier lookup still happens before the roll, the roll before the point, and the point before the prefab. The sequence of `Random` calls per tier is unchanged: three draws in the same order. `SpawnPickup` keeps building its three-element `bonuses` array from the database and calls the same helper with `pickupPoints`, drawing point then bonus as before.

I considered folding the bonus array into the database property or caching it in a field. That would change when the prefabs are read relative to the database being reloaded, and it would be a behavioural choice rather than a simplification. So the array stays local.

I also considered merging `SpawnPickup` into a general method taking a `Transform[]` and a prefab array. That is effectively what `SpawnAtRandomPoint` is, and keeping `SpawnPickup` as a named step keeps `RunWaves` readable. Moving the lookup of `arenaTiers` into `ChooseEnemyKind` was another option. I keep it at the call site so the helper only decides among lists it is given.

Nothing public changes. `currentArenaWave`, `currentArenaData` and `OnArenaWaveFinished` keep their names, types and update points. This matters because the game UI, the mission complete screen, the mission stars and the side objective panel read them, and the arena tests assert on `currentArenaData` and `currentArenaWave`. `lastWave`, the serialized `spawnPoints` and `pickupPoints` fields, and the saved `ArenaData` handling in `HandleOnMissionEnd` stay as they are; only the database spelling in the `foreach` header changes there. The new members are all private, and the doc comment on `SpawnWave` remains accurate.

The edge cases are the same as today. An empty `spawnPoints`, `pickupPoints` or chosen enemy list makes `Random.Range(0, 0)` return 0, and indexing throws exactly as the current code would. I do not add guards, since that would change behaviour the task asks to keep.

A test worth pinning down seeds `UnityEngine.Random` and runs one wave with a single tier. It would assert that the spawned enemy's prefab and spawn point match those chosen before the refactor. A similar seeded check of `SpawnPickup` would fix which bonus appears and at which pickup point. Existing tests of wave counting should pass untouched, because `RunWaves` only changes in how it reads the wave gap.

@@ -21,6 +21,14 @@
     /// </summary>
     private const int lastWave = 15;
 
+    private static ArenasDatabase Database
+    {
+        get
+        {
+            return DataCenter.arenasDatabase.Get;
+        }
+    }
+
     [SerializeField]
     private Transform[] spawnPoints;
     [SerializeField]
@@ -31,7 +39,7 @@
     private void Awake()
     {
         currentArenaWave = 0;
-        currentArenaData = DataCenter.arenasDatabase.Get.arenas[PlayerData.Data.lastArenaId];
+        currentArenaData = Database.arenas[PlayerData.Data.lastArenaId];
         Objective.OnArenaStarted += HandleOnArenaStarted;
         ObjectiveManager.OnMissionEnd += HandleOnMissionEnd;
     }
@@ -63,7 +71,7 @@
             currentArenaWave++;
             SpawnPickup();
             OnArenaWaveFinished(currentArenaWave, currentArenaData);
-            yield return new WaitForSeconds(DataCenter.arenasDatabase.Get.secondsBetweenArenaWaves);
+            yield return new WaitForSeconds(Database.secondsBetweenArenaWaves);
         }
     }
 
@@ -76,22 +84,34 @@
         waveEnemies.Clear();
         foreach (int tier in wave.tiers)
         {
-            ArenaTierPreset enemies = DataCenter.arenasDatabase.Get.arenaTiers[tier];
-            int roll = UnityEngine.Random.Range(0, 100);
-            List<GameObject> kind = roll < currentArenaData.turretProbability ? enemies.turretEnemies
-                : roll < currentArenaData.turretProbability + currentArenaData.planeProbability ? enemies.planeEnemies
-                : enemies.groundEnemies;
-            Transform point = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)];
-            waveEnemies.Add(Instantiate(kind[UnityEngine.Random.Range(0, kind.Count)], point.position, point.rotation));
+            List<GameObject> kind = ChooseEnemyKind(Database.arenaTiers[tier]);
+            waveEnemies.Add(SpawnAtRandomPoint(kind, spawnPoints));
         }
+    }
+
+    /// <summary>
+    /// Rolls once in percent: below the turret probability gives turrets, below turret plus plane
+    /// probability gives planes, anything else gives ground enemies.
+    /// </summary>
+    private static List<GameObject> ChooseEnemyKind(ArenaTierPreset enemies)
+    {
+        int roll = UnityEngine.Random.Range(0, 100);
+        if (roll < currentArenaData.turretProbability)
+        {
+            return enemies.turretEnemies;
+        }
+        if (roll < currentArenaData.turretProbability + currentArenaData.planeProbability)
+        {
+            return enemies.planeEnemies;
+        }
+        return enemies.groundEnemies;
     }
 
     private void SpawnPickup()
     {
-        ArenasDatabase database = DataCenter.arenasDatabase.Get;
+        ArenasDatabase database = Database;
         GameObject[] bonuses = { database.healthBonusPrefab, database.shieldBonusPrefab, database.speedBonusPrefab };
-        Transform point = pickupPoints[UnityEngine.Random.Range(0, pickupPoints.Length)];
-        Instantiate(bonuses[UnityEngine.Random.Range(0, bonuses.Length)], point.position, point.rotation);
+        SpawnAtRandomPoint(bonuses, pickupPoints);
     }
 
     /// <summary>
@@ -103,7 +123,7 @@
         List<ArenaData> arenas = PlayerData.Data.arenas;
         if (PlayerData.Data.arenaInitialized == 0)
         {
-            foreach (Arena arena in DataCenter.arenasDatabase.Get.arenas)
+            foreach (Arena arena in Database.arenas)
             {
                 arenas.Add(new ArenaData(0, 0));
             }
@@ -115,4 +135,19 @@
         best.highWave = Mathf.Max(best.highWave, currentArenaWave);
         GameServicesWrapper.ReportScoreToLeaderboard(score, GameServicesWrapper.GetArenaStringFromId(PlayerData.Data.lastArenaId));
     }
+
+    /// <summary>
+    /// Instantiates a random one of the prefabs at a random one of the points. The point is rolled
+    /// before the prefab, so seeded runs keep their sequence of random draws.
+    /// </summary>
+    private static GameObject SpawnAtRandomPoint(IList<GameObject> prefabs, Transform[] points)
+    {
+        Transform point = PickRandom(points);
+        return Instantiate(PickRandom(prefabs), point.position, point.rotation);
+    }
+
+    private static T PickRandom<T>(IList<T> items)
+    {
+        return items[UnityEngine.Random.Range(0, items.Count)];
+    }
 }
